When a vertical flip misbehaves or runs slowly on one machine, nothing records how the rows were swapped there, although that depends on the processor and the row length. Debug builds should report this once per flip. Release builds and flip results must stay unchanged.

FlipVerticalInPlace works out rowByteLength from the pixel size and the region width, then goes straight into Parallel.For. The swap counts bytes so that pixels of any size can go through byte-wide vectors, which means the mix of vector widths used for a row depends on the hardware as well as on the region. None of that leaves a trace, so a fault seen on only one kind of processor has to be investigated by guessing which path ran.

I want one line of debug output per call, written before the parallel loop starts. Writing from inside the loop body would repeat the same facts for every row pair, interleave them across threads and distort any timing. The breakdown is the same for every row because it follows only from rowByteLength and the two IsHardwareAccelerated checks, so a small helper can compute it up front. Marking the helper Conditional("DEBUG") drops the call and its arithmetic from builds without that symbol, which a bare Debug.WriteLine next to loose local variables would not do.

For a region 10 pixels wide and 5 high with 4-byte pixels, the present code swaps silently. With the new line, a machine with 256-bit but not 512-bit acceleration reports 40 bytes per row, 2 row pairs, one 256-bit swap and 8 single-byte swaps. A machine with neither reports two 128-bit swaps and the same 8 single bytes. A height of 1 reports 0 row pairs, which makes it plain that nothing moves, and a width of 0 gives zero for every count.

The helper repeats the widest-first order of the swap stages, so its thresholds still have to be checked against the loops and kept in step if a stage changes. A test should pin down that the pixels after a flip are as before; in a debug build, a trace listener could also confirm exactly one message per call, with counts that add up to the row length.

@@ -6,6 +6,7 @@
  */
 using PointerToolkit;
 using System;
+using System.Diagnostics;
 using System.Runtime.Intrinsics;
 using System.Threading.Tasks;
 
@@ -60,6 +61,25 @@
                 });
         }
 
+        // Reports how each row pair of a vertical flip is split into vector and single-byte swaps.
+        // The stages here must match the ones in FlipVerticalInPlace.
+        [Conditional("DEBUG")]
+        private static void TraceVerticalFlip<TPixel>(RegionPtr<TPixel> region, nint rowByteLength)
+            where TPixel : unmanaged
+        {
+            nint tail = rowByteLength;
+            nint count512 = Vector512.IsHardwareAccelerated ? tail / Vector512<byte>.Count : 0;
+            tail -= count512 * Vector512<byte>.Count;
+            nint count256 = Vector256.IsHardwareAccelerated ? tail / Vector256<byte>.Count : 0;
+            tail -= count256 * Vector256<byte>.Count;
+            nint count128 = tail / Vector128<byte>.Count;
+            tail -= count128 * Vector128<byte>.Count;
+
+            Debug.WriteLine(
+                $"FlipVerticalInPlace<{typeof(TPixel).Name}>: {region.Width}x{region.Height}, {region.Height / 2} row pairs, {rowByteLength} bytes per row, " +
+                $"swaps per pair: {count512} x 512-bit, {count256} x 256-bit, {count128} x 128-bit, {tail} x single byte");
+        }
+
         /// <summary>
         /// Only the top half of the rows is iterated. Row y is paired with row Height - 1 - y, so
         /// with an odd height the middle row is left as it is.
@@ -70,6 +90,7 @@
             // The swap counts bytes, not pixels, so pixels of any size can be swapped with
             // byte-wide vectors.
             nint rowByteLength = (nint)sizeof(TPixel) * region.Width;
+            TraceVerticalFlip(region, rowByteLength);
 
             Parallel.For(
                 0,
